Thumbnails for photos stored sideways come out sideways. Many cameras and phones save the pixels as the sensor read them and record separately which way up the picture belongs. The preview ignores that record, so a portrait shot appears lying on its side, and a mirrored one stays mirrored. Previews should appear upright for all eight recorded orientations, with the proportions of the upright picture, so that a thumbnail matches what an image viewer shows. Files with no recorded orientation, or the normal one, must look as they do today. TIFFs read by the fallback decoder are out of scope.

The drawing step takes the decoded image and paints it straight into the destination rectangle with canvas.DrawImage, and the size it passes along is info.Width by info.Height, taken from codec.Info. Both describe the pixels as they are stored. Nothing in that path asks the codec how the picture is meant to be held, so a file whose rows run down the right-hand side is drawn with those rows across the top.

The cause is that SKCodec keeps the two things apart. GetPixels delivers the stored pixels, and the recorded orientation is exposed separately as EncodedOrigin, an SKEncodedOrigin with eight values. Applying it is the caller's job. Since the codec has already parsed the header by the time codec.Info is read, I can read EncodedOrigin right beside it, with no second pass over the file and no metadata parser of my own.

There are two things to correct, and correcting only one would be worse than leaving both alone. The pixels have to be turned, and the dimensions given to the renderer have to be those of the upright picture. If I turn the pixels but still pass the stored size, a portrait picture is squeezed into a landscape rectangle. If I swap the size but leave the pixels, the stored landscape is stretched into a portrait one. So the size and the transform must come from the same reading of the origin.

One option is to build a second bitmap, already upright, right after the decode, and leave the drawing callback alone. It is easy to follow, but it allocates another buffer and resamples or copies every pixel once more before the scaled draw. The callback already receives a canvas and a destination rectangle, so the turn can be part of the draw that happens anyway. I prefer that: one draw, one resampling, and no extra bitmap to dispose of.

For the transform I do not want eight hand-written matrices, because a wrong sign in one of them is hard to spot. Every origin can be expressed as an optional horizontal mirror followed by a clockwise rotation of 0, 90, 180 or 270 degrees. TopRight is only the mirror, BottomRight is 180 degrees, and BottomLeft is the mirror plus 180. RightTop is 90 and LeftBottom is 270. LeftTop is the mirror plus 270, and RightBottom is the mirror plus 90. A small table of degrees and a flag says all of this, and whether width and height swap follows from the degrees alone.

The order of canvas calls matters here. Skia applies the most recently added transform to the coordinates first, so I translate to the centre of the destination, rotate, and then scale by minus one horizontally. The image is therefore mirrored first and rotated second, as the table assumes. Working around the centre avoids a different offset for each origin. The rectangle I draw into is centred on zero and, for a quarter turn, has the destination's height as its width and the other way round.

Take a 5472 by 3648 photo marked RightTop. Under the present lines the renderer is told 5472 by 3648 and the picture is painted on its side. Under the new lines it is told 3648 by 5472. Suppose the callback then gets a destination 160 wide and 240 high. The local rectangle is 240 by 160, and its top-left corner sits at (-120, -80). A clockwise quarter turn carries that corner to (80, -120), the top right of the destination, which is where RightTop says the first stored pixel belongs.

A mirrored case is worth following too. With LeftTop and the same destination, the corner (-120, -80) becomes (120, -80) after the mirror and (-80, -120) after the 270-degree rotation, so it stays at the top left. The stored bottom-left corner (-120, 80) goes to (120, 80) and then to (80, -120), the top right. That is a transposition, as that origin requires, where the present lines would leave the image lying on its side and mirrored as well.

For TopLeft the table gives zero degrees and no mirror, and I return early from there with exactly the DrawImage call used today. The size is not swapped either, so ordinary files keep the same inputs to the renderer and the same draw. The default arm of the table sends any value it does not know down that path as well, which seems the right answer to an orientation nobody can interpret: show the picture as stored and do not fail.

The sampled decode needs no new logic. It chooses its divisor from the longest edge, and Math.Max(info.Width, info.Height) gives the same number whichever way round the two are taken. The 5472-pixel edge with target 256 mentioned beside it still stops at sample 16, turned or not. What does deserve a remark is that the bitmap it returns is still in stored orientation, because a later reader could reasonably assume otherwise and turn it twice.

The TIFF fallback runs only when no codec could be created, so there is no EncodedOrigin to consult on that branch. Whether TiffDecoder already takes account of an orientation tag would have to be checked in that class. Turning its output here on a guess could break pictures that are already correct. I leave that branch drawing what it is handed and say so in its comment, so that the difference between the two paths is deliberate and easy to find.

For callers, the visible effect beyond the picture itself is in the result. The w and h handed to PreviewResult.Ok probably follow the fitted size, so a quarter-turned photo would then report portrait numbers where it reports landscape ones today. That is the correct description of the new image. The provider is registered as a singleton IPreviewProvider, and since the new helpers are static and hold no state, that registration is unaffected. If thumbnails are kept on disk between runs, old ones probably stay sideways until they are generated again.

Tests should use a small picture with four differently coloured quadrants, saved once per origin, and check the colour near each corner of the drawn area against the upright picture. Sampling inside the quadrants keeps resampling at the edges from mattering. The picture should not be square, so that a missing swap of width and height shows up as distortion or a wrongly shaped drawn area. An untagged file and one marked TopLeft should give the same thumbnail as each other, and the four mirrored origins need their own cases, because a pure rotation test would pass with the mirror applied in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Generates a PNG thumbnail for common raster files on a thread-pool thread: SkiaSharp's codec
  * decodes the file at a reduced power-of-two scale, a TIFF decoder takes over when no codec can be
- * created, and SkiaThumbnailer draws the result into the request's output path. Cancellation
+ * created, and SkiaThumbnailer draws the result into the request's output path. Images read by the
+ * codec are turned upright, following their encoded origin, while they are drawn. Cancellation
  * propagates as an exception, while any other error is logged and returned as preview_failed.
  */
 using LandeNia.Preview.Rendering;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Decodes standard raster formats with SkiaSharp and downsamples with Skia’s codec using
-/// <see cref="SkiaThumbnailer"/>.
+/// <see cref="SkiaThumbnailer"/>. The orientation recorded in the file is honoured for every image
+/// the codec can read, so a photo stored sideways still gets an upright thumbnail.
 /// </summary>
 public sealed class BitmapPreviewProvider : IPreviewProvider
 {
@@ -45,15 +47,19 @@
                     using var decodedTiff = TiffDecoder.Decode(filePath);
                     // A null from the TIFF decoder means neither decoder could read the file; a
                     // decoded TIFF is drawn over a fixed transparent background rather than
-                    // request.BackgroundHex.
+                    // request.BackgroundHex. It is also drawn just as the decoder returns it:
+                    // without a codec there is no encoded origin to apply here.
                     return decodedTiff is not null
                         ? SkiaThumbnailer.RenderBitmap(decodedTiff, request, "#00000000")
                         : PreviewResult.Failed("decode_failed", "Codec could not be created");
                 }
 
                 // Captured before sampling: RenderSquarePng receives the source dimensions, not
-                // the reduced bitmap's.
+                // the reduced bitmap's. They are those of the upright picture, so width and height
+                // trade places when the stored pixels need a quarter turn.
                 var info = codec.Info;
+                var origin = codec.EncodedOrigin;
+                var uprightSize = GetUprightSize(info, origin);
 
                 using var decoded = DecodeSampled(codec, request.Size);
                 if (decoded is null)
@@ -70,9 +76,11 @@
                     request.Size,
                     request.OutputPath,
                     request.BackgroundHex ?? "#00000000",
-                    info.Width,
-                    info.Height,
-                    (canvas, dest) => canvas.DrawImage(image, dest, SkiaThumbnailer.Sampling));
+                    uprightSize.Width,
+                    uprightSize.Height,
+                    // The image is still in stored orientation; turning it as part of this draw
+                    // avoids a second bitmap and a second resampling.
+                    (canvas, dest) => DrawUpright(canvas, image, dest, origin));
 
                 return PreviewResult.Ok(request.OutputPath, w, h);
             }
@@ -89,11 +97,14 @@
 
     /// <summary>
     /// Asks libSkiaSharp to decode at a power-of-two scale so a tiny thumbnail of a 20 MP photo
-    /// never materialises the full-resolution pixel buffer.
+    /// never materialises the full-resolution pixel buffer. The returned bitmap keeps the stored
+    /// orientation; the encoded origin is applied later, by <see cref="DrawUpright"/>.
     /// </summary>
     private static SKBitmap? DecodeSampled(SKCodec codec, int target)
     {
         var info = codec.Info;
+        // The longest edge is the same whichever way up the picture is stored, so the encoded
+        // origin has no influence on the sample.
         var longest = Math.Max(info.Width, info.Height);
         var sample = 1;
         // Doubles the divisor while the next halving still leaves the longest edge at or above the
@@ -120,4 +131,63 @@
         bitmap.Dispose();
         return null;
     }
+
+    /// <summary>
+    /// Expresses an encoded origin as the steps that turn the stored pixels upright: an optional
+    /// horizontal mirror first, then a clockwise rotation.
+    /// </summary>
+    private static (float Degrees, bool Mirrored) GetUprightTransform(SKEncodedOrigin origin) =>
+        origin switch
+        {
+            SKEncodedOrigin.TopRight => (0f, true),
+            SKEncodedOrigin.BottomRight => (180f, false),
+            SKEncodedOrigin.BottomLeft => (180f, true),
+            SKEncodedOrigin.LeftTop => (270f, true),
+            SKEncodedOrigin.RightTop => (90f, false),
+            SKEncodedOrigin.RightBottom => (90f, true),
+            SKEncodedOrigin.LeftBottom => (270f, false),
+            // TopLeft, and anything unknown, is shown as stored.
+            _ => (0f, false),
+        };
+
+    private static bool IsQuarterTurn(float degrees) => degrees is 90f or 270f;
+
+    /// <summary>Returns the source dimensions as they are once the picture is upright.</summary>
+    private static SKSizeI GetUprightSize(SKImageInfo info, SKEncodedOrigin origin) =>
+        IsQuarterTurn(GetUprightTransform(origin).Degrees)
+            ? new SKSizeI(info.Height, info.Width)
+            : new SKSizeI(info.Width, info.Height);
+
+    /// <summary>
+    /// Draws <paramref name="image"/>, given in stored orientation, so that it fills
+    /// <paramref name="dest"/> upright.
+    /// </summary>
+    private static void DrawUpright(SKCanvas canvas, SKImage image, SKRect dest, SKEncodedOrigin origin)
+    {
+        var (degrees, mirrored) = GetUprightTransform(origin);
+        if (degrees == 0f && !mirrored)
+        {
+            canvas.DrawImage(image, dest, SkiaThumbnailer.Sampling);
+            return;
+        }
+
+        using var restore = new SKAutoCanvasRestore(canvas, true);
+        canvas.Translate(dest.MidX, dest.MidY);
+        // Skia applies the latest transform to the coordinates first, so the mirror set after the
+        // rotation takes effect before it.
+        canvas.RotateDegrees(degrees);
+        if (mirrored)
+        {
+            canvas.Scale(-1f, 1f);
+        }
+
+        // In the rotated space a quarter turn swaps the edges of the destination.
+        var quarterTurn = IsQuarterTurn(degrees);
+        var width = quarterTurn ? dest.Height : dest.Width;
+        var height = quarterTurn ? dest.Width : dest.Height;
+        canvas.DrawImage(
+            image,
+            SKRect.Create(-width / 2f, -height / 2f, width, height),
+            SkiaThumbnailer.Sampling);
+    }
 }
